The list form of CommdExecuteNonQuery runs each statement in order but not as one unit. If the third statement of an uninstall batch fails, the first two have already changed the database and stay changed. The caller only gets `false`, with no way to tell which statement failed or why.

A failed batch should leave the database exactly as it was before the call. After any `false` result from either overload, callers should be able to learn which statement in the batch failed, its SQL text and the error message. Successful calls and their results must not change.

Today the list overload of CommdExecuteNonQuery opens a connection, then runs each entry of `sql_list` through one `OleDbCommand` inside a single try block. The comment above the loop says it plainly: statements run in list order with no transaction, and a failure stops at that statement without undoing the earlier ones. The catch block then disposes everything and returns `false`. The single-statement overload does the same for one string. Both catch blocks are bare `catch`, so the exception is dropped on the spot.

This matters because of how the batch form is used. The uninstall code builds a list of DELETE statements against the RsnK database, such as a `DELETE FROM` on the map view table and deletes from AttMdbView for a given year and city. It then passes that list together with GetRsnKConStr. Suppose the list holds two statements and the second one fails, perhaps on a locked table or a bad city row. The first DELETE is already in the database. The method returns `false`, and the caller has a half-cleaned catalogue that no longer matches the files it may or may not delete next. A retry cannot tell what was already applied.

The fix for atomicity follows from what the method already does: everything runs on one connection, so a local `OleDbTransaction` from `cnOle.BeginTransaction()` covers the whole batch. I assign it to `cmd.Transaction`, because the OLE DB provider refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. I commit only after the loop finishes, and roll back in the catch. I considered asking callers to wrap their own transaction around a connection, but the helper opens and closes its connection itself, so only the helper can do it. A new "transactional" flag or extra overload would also let the non-atomic behaviour linger. No caller can sensibly want a half-applied batch.

The second need is diagnosis. A bare `false` tells the uninstall code nothing it could write to the ERRLOG folder or show the user. Changing the return type or adding `out` parameters would break or burden existing callers. Those callers ignore the result or test it as a bool, and they must keep compiling and getting the same value. So I record the failure on the instance: the zero-based position of the failing statement, its SQL text and the exception message. Read-only properties expose these, backed by private fields in the file's `m_` style. Every call clears them at the start, so after a `true` result they read -1, null and null.

For the index I keep a local counter that starts at -1 and is incremented at the top of each loop pass. I also keep the current SQL text in a local, instead of reading `cmd.CommandText` afterwards. If an entry is null, the command text would still hold the previous statement and the report would name the wrong SQL. With the local, a null entry reports its own position with null text. Converting a null entry now gives null command text rather than a NullReferenceException from `sql.ToString()`. ExecuteNonQuery then throws instead, inside the same try, so the result is still `false`.

Failures that belong to no single statement get index -1 and null SQL. These are a failure to open the connection, a failure in BeginTransaction, a null `sql_list` making the foreach throw, and a failure in Commit. For the commit case I reset the index and text to -1 and null just before calling Commit. Otherwise a commit failure would be blamed on the last statement, which actually succeeded.

Rollback itself can throw. The connection may already be broken, or the transaction may already be finished after a failed Commit. If that exception escaped, a method that has always returned `false` on error would start throwing. So rollback goes through a small private helper that accepts a null transaction, swallows any rollback error and disposes the transaction. The recorded message stays the original failure, because SetLastError runs before the rollback.

The single-statement overload needs no explicit transaction, since one statement is already all or nothing. It only records errors: index -1 for an open failure, and index 0 with the given SQL when the statement fails. Its doc comment claims it shares the list form's "open, run and cleanup steps". That is no longer true once the list form runs inside a transaction, so I reword it to say what it shares and what it records.

The two overloads begin with textually identical open blocks, and they sit next to each other. So I rewrite them as one continuous region rather than touching each piece separately. The new helpers ClearLastError and SetLastError go before GetPassWord. The properties go at the top of the method section, and the rollback helper goes after GetDataTable. The constructor calls ClearLastError, so a fresh instance reports no error before any call. The file header summarises the failure contract, so it has to mention the transaction and the new properties. The comment inside the loop, which states there is no transaction, is replaced by one describing the commit and rollback.

Worked example, present lines: the list is ["DELETE FROM T1", "DELETE FROM Missing"] on a valid RsnK string. The first DELETE removes its rows and stays applied. The second throws, and the method returns `false` with nothing else known. New lines: the first DELETE runs inside the transaction, the second throws, and the catch records index 1, SQL "DELETE FROM Missing" and the provider's message. It then rolls back, so T1 keeps its rows, and returns `false`. With a single-entry list ["DELETE FROM T1"], both versions return `true` and delete the rows. The new version also leaves LastErrorIndex at -1 and both strings null.

An empty list behaves as before. Today the loop simply does not run and the method returns `true`. Under the new lines it begins and commits an empty transaction and returns `true`. A connection string that cannot open still returns `false` from both overloads, now with index -1 and the open error's message.

The state lives on the instance, not in statics, because a DBCommon object is handed around. The area item class, for example, receives one in its constructor. The values describe the most recent CommdExecuteNonQuery call on that object and should be read right after the call that returned `false`. GetDataTable, GetPassWord and the path helpers do not touch these fields, and their behaviour stays exactly as it is.

Jet supports local transactions for the DELETE and UPDATE statements these batches carry, so no change in connection string or provider is needed. MDB_PROVIDER and every path builder stay the same. Nothing in the stored databases changes format.

A test should build a scratch mdb with a table holding a few rows. It should run a two-statement batch whose second statement names a missing table, then assert that the result is `false`, LastErrorIndex is 1, LastErrorSql is that statement, and the first table's row count is unchanged. A second case runs a fully valid batch and checks `true`, the applied effect and cleared error state. A third uses an unopenable connection string for each overload and checks `false` with index -1.

@@ -3,8 +3,11 @@
  * runs SQL against them. Per-city paths start at the static AttMdbPath, then add a two-digit
  * folder taken from the city code's thousands. RsnK.MDB and the ERRLOG folder sit under the
  * executable's startup directory. Each query helper opens its own connection and closes it before
- * returning. CommdExecuteNonQuery returns false on failure. GetDataTable returns null when a query
- * fails but rethrows when the connection cannot open, and GetPassWord lets every error propagate.
+ * returning. CommdExecuteNonQuery returns false on failure; the list form runs its statements in
+ * one transaction, so a failed batch leaves the database as it was. After a false result,
+ * LastErrorIndex, LastErrorSql and LastErrorMessage tell which statement failed and why.
+ * GetDataTable returns null when a query fails but rethrows when the connection cannot open, and
+ * GetPassWord lets every error propagate.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
 			// Startup directory of the running executable; it is the base for RsnK.MDB and the
 			// ERRLOG folder.
 			m_BasePath = Application.StartupPath;
+			ClearLastError();
 		}
 
 		//*定数宣言***************************************************************
@@ -38,6 +42,10 @@
 		public const string DAMMY_MDB			= "Dammy.mdb";
         public const string ERRLOG_DIR          = "ERRLOG";    
 		private	string	m_BasePath;
+		// Failure details of the last CommdExecuteNonQuery call on this instance.
+		private	int		m_LastErrorIndex;
+		private	string	m_LastErrorSql;
+		private	string	m_LastErrorMessage;
 
 		/// <summary>
 		/// Shared by all instances and read by GetAttrPath, so it must be assigned before any
@@ -48,6 +56,32 @@
 		public static string MapViewIdentity;
 
 		//*メソッド*************************************************************
+
+		/// <summary>
+		/// Zero-based position in the batch of the statement that made the last CommdExecuteNonQuery
+		/// call fail, or -1 when the call succeeded or failed outside any one statement (opening
+		/// the connection, starting or committing the transaction).
+		/// </summary>
+		public int LastErrorIndex
+		{
+			get { return m_LastErrorIndex; }
+		}
+
+		/// <summary>
+		/// SQL text of the statement that failed, or null when LastErrorIndex is -1.
+		/// </summary>
+		public string LastErrorSql
+		{
+			get { return m_LastErrorSql; }
+		}
+
+		/// <summary>
+		/// Message of the exception behind the last failure, or null after a successful call.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return m_LastErrorMessage; }
+		}
 
 		//->GetRsnKConStr
 		//--------------------------------------
@@ -181,6 +215,26 @@
 		}
 
 		
+		/// <summary>
+		/// Resets the failure details before a new CommdExecuteNonQuery call.
+		/// </summary>
+		private void ClearLastError()
+		{
+			m_LastErrorIndex	= -1;
+			m_LastErrorSql		= null;
+			m_LastErrorMessage	= null;
+		}
+
+		/// <summary>
+		/// Records which statement failed and the exception that stopped it.
+		/// </summary>
+		private void SetLastError(int index, string sql, Exception ex)
+		{
+			m_LastErrorIndex	= index;
+			m_LastErrorSql		= sql;
+			m_LastErrorMessage	= (ex != null) ? ex.Message : null;
+		}
+
 		/// <summary>
 		/// パスワードの取得
 		/// </summary>
@@ -237,56 +291,77 @@
 		public bool CommdExecuteNonQuery(ArrayList sql_list,string ConStr)
 		{
 			OleDbConnection cnOle = null;
-
+			OleDbTransaction trn = null;
+			int index = -1;
+			string current = null;
+
+			ClearLastError();
 			cnOle = new OleDbConnection(ConStr);
 			try 
 			{
 				cnOle.Open();
 			} 
-			catch 
-			{
-				cnOle.Dispose();
+			catch(Exception ex)
+			{
+				cnOle.Dispose();
+				SetLastError(-1, null, ex);
 				return false;
 			}
 
 			OleDbCommand cmd = cnOle.CreateCommand();
 			try 
 			{
-				// Statements run in list order on one connection with no transaction. A failure
-				// stops at that statement, and the statements already run are not rolled back.
+				// Statements run in list order inside one transaction and are committed together
+				// only after the last one succeeds. A failure stops at that statement and rolls
+				// back every statement already run in this call.
+				trn = cnOle.BeginTransaction();
+				cmd.Transaction = trn;
 				foreach(object sql in sql_list)
 				{
-					cmd.CommandText = sql.ToString();
+					index++;
+					current = (sql != null) ? sql.ToString() : null;
+					cmd.CommandText = current;
 					cmd.ExecuteNonQuery();
 				}
-			} 
-			catch 
-			{
+				// A commit failure belongs to no single statement.
+				index = -1;
+				current = null;
+				trn.Commit();
+			} 
+			catch(Exception ex)
+			{
+				SetLastError(index, current, ex);
+				RollbackQuietly(trn);
 				cmd.Dispose();
 				cnOle.Close();
 				cnOle.Dispose();
 				return false;
 			}
+			trn.Dispose();
 			cmd.Dispose();
 			cnOle.Close();
 			cnOle.Dispose();
 			return true;
 		}
 		/// <summary>
-		/// Single-statement form of the list overload, with the same open, run and cleanup steps.
+		/// Single-statement form of the list overload, with the same open and cleanup steps. One
+		/// statement needs no explicit transaction; a failure is recorded the same way, with
+		/// LastErrorIndex 0 when the statement itself failed.
 		/// </summary>
 		public bool CommdExecuteNonQuery(string sql,string ConStr)
 		{
 			OleDbConnection cnOle = null;
 
+			ClearLastError();
 			cnOle = new OleDbConnection(ConStr);
 			try 
 			{
 				cnOle.Open();
 			} 
-			catch 
-			{
-				cnOle.Dispose();
+			catch(Exception ex)
+			{
+				cnOle.Dispose();
+				SetLastError(-1, null, ex);
 				return false;
 			}
 
@@ -296,8 +371,9 @@
 				cmd.CommandText = sql;
 				cmd.ExecuteNonQuery();
 			} 
-			catch 
-			{
+			catch(Exception ex)
+			{
+				SetLastError(0, sql, ex);
 				cmd.Dispose();
 				cnOle.Close();
 				cnOle.Dispose();
@@ -358,5 +434,26 @@
 			cnOle.Close();
 			return dtOleDb;
 		}
+
+		/// <summary>
+		/// Rolls back a batch transaction after a failure. A rollback error is swallowed so that
+		/// CommdExecuteNonQuery still reports the original failure by returning false.
+		/// </summary>
+		private void RollbackQuietly(OleDbTransaction trn)
+		{
+			if (trn == null)
+			{
+				return;
+			}
+			try 
+			{
+				trn.Rollback();
+			} 
+			catch 
+			{
+				//接続が切れている・コミット済みなどでロールバックできない場合も失敗結果を優先する
+			}
+			trn.Dispose();
+		}
 	}
 }
